Existing manufacturer articles that are valid get a fresh wart_editdat on every catalog update, even when nothing differs. But if the Sortimentskennzeichen changed in the same update, wart_editdat keeps its old date. An update that really changes the article therefore looks older than one that changes nothing. Every valid article that is updated should get wart_editdat stamped, whether or not its Sortimentskennzeichen changed.

At the end of the update, the code decides whether to stamp wart_editdat by checking the article's current Status. If Status is anything other than Gueltig, it returns early. Otherwise it sets wart_editdat to DatumsBereitsteller.Jetzt() and marks the article Geaendert. The problem is the check a few lines earlier: for an existing article whose wart_sortimentskennzeichen differs from prip_sortimentskennzeichen, that check already sets Status to Geaendert. When the final check runs, a previously Gueltig article no longer reads as Gueltig, so it skips the stamp. The early status change hides the state the final check is meant to test.

Here is a concrete case. Take a Gueltig article with wart_sortimentskennzeichen "A". If the position carries "A", the final check sees Gueltig, stamps wart_editdat and marks the article Geaendert. If the position carries "B", wart_editdat_sortimentskennzeichen is stamped and Status becomes Geaendert. The final check then sees Geaendert and returns, so wart_editdat keeps whatever date it had before. The update that really changed something leaves the older general edit date. With the fix, both cases stamp wart_editdat. In the "B" case, wart_editdat_sortimentskennzeichen is stamped as well.

I considered reordering the two blocks, but the existing comment insists the Sortimentskennzeichen comparison must come before its assignment. Moving the final stamp ahead of it would also stamp before the remaining fields are copied, which changes nothing in effect but muddies the order. I also considered matching Geaendert in the final check. That would widen the behaviour: articles that were already Geaendert before this call would also be restamped, which the current code deliberately avoids. The narrowest fix is to record, before any status change in this method, whether the article was Gueltig. I store that in a local bool, warGueltig, and base the final decision on it instead of the live Status.

For edge cases, Neu articles are unaffected. They fail the snapshot just as they failed the live check, so wart_gg_fedas handling and the GLN and picture-directory choices keep working as before. An article that enters as Geaendert still returns without a stamp. Setting Status to Geaendert a second time for an article the Sortimentskennzeichen check already marked is harmless. The comment above the final block describes the old behaviour, so it needs rewording to match the new one. The comment on the Sortimentskennzeichen block stays true.

A test should run a Gueltig article whose Sortimentskennzeichen differs from the position's. It should assert that wart_editdat and wart_editdat_sortimentskennzeichen both carry the provided date and that Status is Geaendert. A second test should confirm that an article entering as Geaendert keeps its old wart_editdat, and a third that a new article leaves wart_editdat untouched.

@@ -141,6 +141,10 @@
             _WsKatalogArtikelstamm.Herstellerartikel.wart_wgru_selviro = _Prip.prip_wgru_selviro;
             _WsKatalogArtikelstamm.Herstellerartikel.wart_wgru_selviro_bez = _Prip.prip_wgru_selviro_bez;
 
+            // Remember whether the article was Gueltig before any status change below, so that a
+            // changed Sortimentskennzeichen does not keep wart_editdat from being stamped.
+            bool warGueltig = _WsKatalogArtikelstamm.Herstellerartikel.Status == ElementStatus.Gueltig;
+
             // This comparison must come before the assignment below. A changed
             // Sortimentskennzeichen on an existing article stamps its own edit date and marks the
             // article Geaendert.
@@ -160,10 +164,11 @@
             _WsKatalogArtikelstamm.Herstellerartikel.wart_sortiert = _Prip.prip_sortiert;
             _WsKatalogArtikelstamm.Herstellerartikel.wart_vertriebsstatus = _Prip.prip_vertriebsstatus;
 
-            // Articles that are Neu, or were marked Geaendert above, return here without
-            // wart_editdat being set. An existing Gueltig article reaching this point is always
-            // stamped and marked Geaendert, even when no copied value differed.
-            if(_WsKatalogArtikelstamm.Herstellerartikel.Status != ElementStatus.Gueltig)
+            // Only articles that were Gueltig when this update started are stamped here; Neu
+            // articles and articles that already were Geaendert return without wart_editdat being
+            // set. A Gueltig article is always stamped and marked Geaendert, even when no copied
+            // value differed and also when the Sortimentskennzeichen check above already marked it.
+            if(!warGueltig)
             {
                 return;
             }
